Five of the one-argument Run overloads in CProduct, those for CPara_50073, CPara_50074, CPara_50077, CPara_50078 and CPara_50082, each carry their own copy of the same connection and transaction handling. Only the parameter type differs. The rule that a commit happens only on success is therefore stated five times, and any correction to it has to be repeated five times without a slip. Keep that handling in one place that all five share. The public signatures, the commit rule, the returned results and the way exceptions surface must stay exactly as they are.

Each of these one-argument overloads does the same job. It creates a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, opens it, begins a transaction, and passes both to the Run overload that also takes a connection and a transaction. It then commits if returnPara.IsSuccess is true, and the copies I am collapsing all finish with return returnPara. Apart from the comments, the bodies are the same statements in the same order. The only thing that really varies is the static type of v_para, which decides which three-argument Run the compiler binds to.

That one point of variation is probably why the code was copied. The parameter classes are named separately in each signature, and nothing in these lines suggests a shared base type with a common entry point. A helper that took the parameter object itself would have to know which Run to call, and overload resolution happens at compile time. So the call has to be written where the concrete type is known, and everything around it can move elsewhere.

The cost of the copies lies in the commit rule. The condition on IsSuccess is the only thing between a failed result and a Commit call, and today it appears once per overload. If somebody wanted an isolation level on BeginTransaction, they would have to find every copy, and a missed one would compile without complaint. The comments already show drift: each body explains a different part of the same sequence, so a reader has to visit several of them to get the full explanation.

My choice is a private helper, RunInOwnTransaction, that takes a Func from SqlConnection and SqlTransaction to CRunReturn. Each overload shrinks to a single return statement whose lambda calls Run(v_para, connect, myTransaction). Because v_para keeps its declared type inside the lambda, the compiler picks the same three-argument overload as before. Func lives in the System namespace and needs no new library, provided the project targets a framework that has it, which is probably the case but worth confirming in the build.

I considered a generic method over the parameter type. It does not work by itself, because a call to Run with an unconstrained type parameter cannot resolve to the right overload; I would need an interface on every parameter class, or a dynamic call. The first spreads the change across many classes, and the second gives up compile-time binding. I also considered sharing only the opening of the connection, but that would leave the commit condition duplicated, and that is the part I most want stated once.

The body of the CPara_50073 overload is the most natural one to turn into the helper, since its comments already explain why the transaction starts before the call and why nothing is left to commit after a failure. I keep its using block in place and give it a new signature above. One comment there speaks of the overload for this type, which stops being accurate once several types pass through, so I reword it to cover any three-argument overload. The remark in the CPara_50074 body, that the connection string is read from the singleton each time and every call opens a new connection, moves into the helper's summary so that it isn't lost.

Take a CPara_50077 call whose delegated Run returns a result with IsSuccess true. Under the present lines the connection opens, the transaction begins, Run executes, Commit is called, and the result is returned. Under the new lines the overload hands its lambda to RunInOwnTransaction, which goes through the same steps in the same order, with Run reached through runProcedure. Commit is called once, and the caller receives the very CRunReturn object that Run produced.

Now take a CPara_50082 call whose delegated Run returns IsSuccess false. At present the if is skipped, no Commit is issued, and the failed result is returned as it stands. The helper tests the same property on the same object, so again no Commit happens and the caller gets the same failed result. The helper deliberately adds no rollback: the comment at that point says the three-argument overload has already done it, and a second Rollback on a finished transaction would throw where nothing throws now.

Exceptions need a moment's thought, because a delegate sits between the overload and the call. If Open or BeginTransaction throws, the exception leaves the using block and reaches the caller as it does today, only with an additional frame in the stack trace. If the delegated Run were to throw, the exception would pass through the lambda unchanged, because invoking a delegate directly doesn't wrap it. In both cases the connection is disposed. The lambda body runs only after the transaction has begun, so a bad v_para is still touched at the same moment as before.

The public surface stays put. Each Run keeps its signature. CProduct is a partial class with further one-argument Run overloads for other parameter classes, and it also calls the three-argument form directly; none of that depends on how these bodies are written. The helper is private and carries no attribute, so whatever routes requests by attribute should have no reason to pick it up, though that lookup still has to be checked. Its name must also not clash with another member of the class, which the build will tell.

I make the helper static, since it uses nothing from the instance; the lambdas capture the instance themselves when they call Run. The other one-argument overloads in the class may well follow the same pattern and could use the helper later, because a private member is reachable from every part of a partial class. I leave them alone here and keep this to the five overloads named in the task.

Tests should pin the outcome for each of the five overloads against a database. A successful call leaves its work committed and visible from a separate connection. A failing call returns IsSuccess false and leaves nothing behind. One further check is worth having: each overload must reach the procedure meant for its own parameter type, since the lambdas look nearly identical and the declared type of v_para is all that separates them.

@@ -175,6 +175,17 @@
 	]
 	public CRunReturn Run(CPara_50073 v_para)
 	{
+      return RunInOwnTransaction((connect, myTransaction) => Run(v_para, connect, myTransaction)); 
+	}
+
+	/// <summary>
+	/// Opens a connection from the environment's current connection string, starts a transaction and
+	/// passes both to runProcedure. The string is read from the CEnvironment singleton on each call,
+	/// so every call opens a new connection. The transaction is committed only when the result
+	/// reports success, and that result is returned unchanged.
+	/// </summary>
+	private static CRunReturn RunInOwnTransaction(Func<SqlConnection, SqlTransaction, CRunReturn> runProcedure)
+	{
       // The using block disposes the connection on every exit, including the early return inside
       // it.
       using( SqlConnection connect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) 
@@ -183,9 +194,9 @@
         // The transaction must be started before the call because the three-argument overload runs
         // its procedure inside it.
         SqlTransaction myTransaction=connect.BeginTransaction(); 
-        CRunReturn returnPara = Run(v_para, connect, myTransaction); 
-        // Commit happens only on success. On failure the three-argument overload for this type has
-        // already rolled the transaction back, so nothing is left to commit.
+        CRunReturn returnPara = runProcedure(connect, myTransaction); 
+        // Commit happens only on success. On failure the three-argument overload that was called
+        // has already rolled the transaction back, so nothing is left to commit.
         if (returnPara.IsSuccess) 
         { 
           myTransaction.Commit(); 
@@ -351,23 +362,7 @@
 	]
 	public CRunReturn Run(CPara_50074 v_para)
 	{
-      // The connection string is read from the CEnvironment singleton on each call. Every call
-      // therefore opens a new connection.
-      using( SqlConnection connect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) 
-      { 
-        connect.Open(); 
-        SqlTransaction myTransaction=connect.BeginTransaction(); 
-        // The connection and transaction are passed down together, so the delegated procedure runs
-        // inside this transaction.
-        CRunReturn returnPara = Run(v_para, connect, myTransaction); 
-        // On failure the delegated overload has already rolled back, so this wrapper only returns
-        // the result.
-        if (returnPara.IsSuccess) 
-        { 
-          myTransaction.Commit(); 
-        } 
-        return returnPara; 
-      }
+      return RunInOwnTransaction((connect, myTransaction) => Run(v_para, connect, myTransaction)); 
 	}
 
 	/// <summary>
@@ -528,20 +523,7 @@
 	]
 	public CRunReturn Run(CPara_50077 v_para)
 	{
-      // The connection lives only for this call and is disposed when the using block ends.
-      using( SqlConnection connect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) 
-      { 
-        connect.Open(); 
-        SqlTransaction myTransaction=connect.BeginTransaction(); 
-        CRunReturn returnPara = Run(v_para, connect, myTransaction); 
-        // A failed result has already been rolled back by the three-argument overload, so no
-        // commit follows it.
-        if (returnPara.IsSuccess) 
-        { 
-          myTransaction.Commit(); 
-        } 
-        return returnPara; 
-      }
+      return RunInOwnTransaction((connect, myTransaction) => Run(v_para, connect, myTransaction)); 
 	}
 
 	/// <summary>
@@ -644,19 +626,7 @@
 	]
 	public CRunReturn Run(CPara_50078 v_para)
 	{
-      // A new connection is opened from the environment's connection string for this call alone.
-      using( SqlConnection connect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) 
-      { 
-        connect.Open(); 
-        SqlTransaction myTransaction=connect.BeginTransaction(); 
-        CRunReturn returnPara = Run(v_para, connect, myTransaction); 
-        // The transaction is committed only when the delegated call reports success.
-        if (returnPara.IsSuccess) 
-        { 
-          myTransaction.Commit(); 
-        } 
-        return returnPara; 
-      }
+      return RunInOwnTransaction((connect, myTransaction) => Run(v_para, connect, myTransaction)); 
 	}
 
 	/// <summary>
@@ -758,21 +728,7 @@
 	]
 	public CRunReturn Run(CPara_50082 v_para)
 	{
-      // The using block ties the connection's lifetime to this call.
-      using( SqlConnection connect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) 
-      { 
-        connect.Open(); 
-        // The transaction is started before the call so the procedure runs inside it.
-        SqlTransaction myTransaction=connect.BeginTransaction(); 
-        CRunReturn returnPara = Run(v_para, connect, myTransaction); 
-        // No commit is issued unless IsSuccess is true. Either way the result is returned
-        // unchanged.
-        if (returnPara.IsSuccess) 
-        { 
-          myTransaction.Commit(); 
-        } 
-        return returnPara; 
-      }
+      return RunInOwnTransaction((connect, myTransaction) => Run(v_para, connect, myTransaction)); 
 	}
 
 }
